When a crew member is added by id, the new card goes in at the top of the ascend list, but the list stays wherever the player had scrolled it. Someone looking at the lower cards gets no sign in the list that anything has arrived. The list should glide up to the new card, quickly and with a duration that can be set in the inspector, including an immediate jump. A card added while the menu is closed should be brought into view the next time the menu is shown. The initial filling of the list should not scroll.

The overload that takes an id puts its card at the top of the layout with sibling index 0, makes it look already revealed, refreshes the hire row and finishes by saving the ascend order. Nothing at that point touches the scroll position. If the player is at the top, the new card simply appears in front of them. If they have scrolled down, it lands above the visible part and they have to go looking for it.

I want the list to follow the card, and the natural place to ask for that is the end of this overload, after the order has been saved. AscendManager calls the id overload from two places, so both ways of gaining a member benefit without any change on the caller's side. The overload that takes an AscendBase stays out of it: its use is filling the list with members the player already has, and a scroll there would draw attention to nothing new.

The simplest answer would be to set verticalNormalizedPosition to 1 right there. I prefer a short glide, because a jump swaps every visible card at once and the player loses track of where they were. Some will still want the jump, so the duration becomes a public field, scrollToNewMemberDuration, with a default of 0.3 seconds. At zero or below, the loop in the coroutine never runs and the final assignment puts the list at the top directly, so no separate branch is needed.

Timing matters in two ways. The layout has probably not placed the new card yet when the method returns, so the coroutine waits one frame before it reads its starting position; otherwise it would start from a value computed for the shorter list. It also calls StopMovement first, so that inertia left over from a flick does not pull against the glide. If the player drags during those few tenths of a second, the glide wins, which I accept for something this brief.

The menu may also be inactive when a card is added, and Unity refuses to start a coroutine on an inactive object. So the request is kept in scrollToTopPending, and the coroutine only starts when the object is active in the hierarchy. Show checks the flag after base.Show and starts the glide then. The flag is cleared only once the list has reached the top, which also covers a glide cut short: if closing the menu deactivates the object and kills the coroutine, the request survives and the next Show picks it up. If closing leaves the object active, the glide just finishes by itself, so Close needs nothing.

Two members arriving close together would otherwise leave two coroutines writing the same position from different starting points. ScrollToNewMember therefore stops any running ScrollToTop before starting another. Both calls use the string form, since StopCoroutine by name only affects coroutines that were started by name. Several cards added while the menu is closed just set the same flag again and lead to one glide, which is right because each of them goes to the top.

Take a list whose position reads 0.2 once the new card is laid out. Today it stays there and the card remains above the view. With the default duration, the position is 0.6 when 0.15 seconds have elapsed, since the interpolation is halfway from 0.2 to 1, and it ends at exactly 1. With the duration at 0, the same list reads 1 after the single waiting frame. A list already at 1 interpolates from 1 to 1 and does not visibly move.

A test should scroll the list down, add a member by id, step past the duration and expect a position of 1. A second should add one while the menu is inactive, call Show and expect the same. A third should set the duration to 0 and check that one waiting frame is enough. It is also worth checking that adding through the AscendBase overload leaves the position alone.

@@ -50,6 +50,16 @@
     [HideInInspector]
     public bool animActive = false;
 
+    /// <summary>
+    /// Seconds the list takes to glide up to a newly added card. Zero or less jumps there at once.
+    /// </summary>
+    public float scrollToNewMemberDuration = 0.3f;
+
+    /// <summary>
+    /// True from the moment a card is added by id until the list has reached the top.
+    /// </summary>
+    private bool scrollToTopPending = false;
+
 
 	private void Awake()
 	{
@@ -141,7 +151,7 @@
     /// <summary>
     /// Places the card at the top of the layout with sibling index 0 and clears the unlock text,
     /// particle and waiting flag so it appears already revealed. It then appends the card to the
-    /// list and saves the ascend order.
+    /// list, saves the ascend order and scrolls the list up to the card.
     /// </summary>
     public void AddAscendTeamMemberItem(int id)
     {
@@ -169,6 +179,43 @@
         UpdateHireMemberField();
 
         AscendManager.SaveAscendOrder();
+
+        ScrollToNewMember();
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so while the menu is inactive the request
+    /// stays pending until Show.
+    /// </summary>
+    void ScrollToNewMember()
+    {
+        scrollToTopPending = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StopCoroutine("ScrollToTop");
+            StartCoroutine("ScrollToTop");
+        }
+    }
+
+    IEnumerator ScrollToTop()
+    {
+        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
+
+        // Waits one frame so the layout has placed the new card before the position is read.
+        yield return null;
+
+        scrollRect.StopMovement();
+        float start = scrollRect.verticalNormalizedPosition;
+
+        for (float elapsed = 0; elapsed < scrollToNewMemberDuration; elapsed += Time.deltaTime)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, 1, elapsed / scrollToNewMemberDuration);
+            yield return null;
+        }
+
+        scrollRect.verticalNormalizedPosition = 1;
+        scrollToTopPending = false;
     }
 
     /// <summary>
@@ -404,13 +451,19 @@
 
     /// <summary>
     /// Cards still waiting for their reveal tap get their waiting animation and sound restarted,
-    /// since Close stops the audio of every card.
+    /// since Close stops the audio of every card. A scroll to a new card that is still pending is
+    /// started here.
     /// </summary>
     public override void Show()
     {
         base.Show();
         RefreshAscendMembers();
         UpdateHireMemberField();
+
+        if (scrollToTopPending)
+        {
+            ScrollToNewMember();
+        }
 
         AscendTeamMemberItem[] items = verticalLayoutGroup.GetComponentsInChildren<AscendTeamMemberItem>();
 
